The point, bounds and line shape contracts hand out raw coordinates only. Anyone who wants to know how long a point shape or line shape is, or how wide and high a bounds shape is, has to subtract the coordinates and take the root at the place of use, with different member names for each kind of shape. Let callers ask any such shape directly for its straight start-to-end length, or for its width and height. Every existing implementer must keep compiling untouched, and the file's comments should say what these measures do and do not promise.

The three shape contracts describe geometry purely as coordinates. A point shape has StartX, StartY, EndX and EndY, a bounds shape has MinX, MinY, MaxX and MaxY, and a line shape has the same idea as a point shape under the names LineStartX to LineEndY. The most obvious questions about such shapes, how long and how wide, have no answer on the contract itself. Each caller has to write the arithmetic, and it is easy to pair the wrong axis or forget the root when the names differ from one contract to the next.

The first thing I consider is putting get-only members such as a width on the interfaces. That is the wrong move here, because these contracts have several implementers: ScaledNode and PairedRecord are point shapes, ExtentNode and PairedNode are bounds shapes, and CalibratedRecord and TimedRecord are line shapes. A new abstract member would break all of them at once. A default body on the interface avoids that, but it depends on a language version and runtime that I would have to check first, and it is awkward to call through a variable of the class type.

Extension methods fit better. They read only members that the contracts already have, they need nothing from an implementer, and they work on a variable of either the interface or the class type. I put one small static class next to each contract it serves, so a reader meets the measure together with the coordinates. The heading comment says that every member is get-only, which would no longer be accurate for the whole file, so it has to speak of interface members and mention the derived measures.

Naming needs a little care. The point shape and the line shape both get a length, and a type that implemented both contracts would make a shared method name ambiguous at the call. I therefore use GetChordLength for point shapes and GetLineLength for line shapes. The word chord is also the more honest one: a point shape carries a mid coordinate as well, so it may well describe a curve, and the distance from start to end is then shorter than the path. The comment says that mid is not consulted.

For a point shape from (1, 2) to (4, 6), a caller today receives the four numbers 1, 2, 4 and 6 and the mid coordinates, but no length. With the change GetChordLength takes the differences 3 and 4 and returns 5. A line shape with the same coordinates gives 5 from GetLineLength. Start equal to end gives 0, and swapping the two ends gives the same length, because both differences are squared.

For bounds, MinX 2, MaxX 10, MinY 1 and MaxY 4 give a width of 8 and a height of 3. Nothing in the contract enforces that the minimum is below the maximum, so I have to decide what inverted bounds mean. MinX 10 with MaxX 4 returns -6. Taking the absolute value would make a faulty shape look healthy, so I keep the sign and state it in the comment. A NaN coordinate simply flows through to the result in all of these methods.

Radial shapes deserve a word, since they are bounds shapes too and so get width and height for free. The present comment already warns that the interface does not tie the bounds to Radius. The same holds for the measures: a radial shape with Radius 5 but MinX 0 and MaxX 8 reports a width of 8, not 10. I extend that comment so nobody takes the width for a diameter.

A test should pin the 3-4-5 case for both lengths, the swapped and coincident ends, a width and height that differ so that mixed-up axes show, and the negative result for inverted bounds. It should also call the width through a radial shape whose bounds disagree with its Radius. Existing callers see no difference, because the contracts themselves gain no member.

@@ -3,7 +3,9 @@
  * measure, label and tag members from App.Contracts2. Point shapes add start, end and mid
  * coordinates, bounds shapes add min, max and center, line shapes add line coordinates, an element
  * key, a tag and a style, and radial shapes extend bounds shapes with Radius. Enums for shape
- * kind, curve kind, side and role sit alongside, and every member is get-only.
+ * kind, curve kind, side and role sit alongside, and every interface member is get-only. Static
+ * classes next to the point, bounds and line shapes derive length, width and height from those
+ * members, so implementers have nothing to supply.
  */
 namespace App.Ranges
 {
@@ -102,6 +104,20 @@
         }
     }
 
+    public static class PointShapeMeasures
+    {
+        /// <summary>
+        /// Straight distance from start to end. MidX and MidY are not consulted, so for a curved
+        /// shape this is shorter than the path.
+        /// </summary>
+        public static double GetChordLength(this IPointShape shape)
+        {
+            double dx = shape.EndX - shape.StartX;
+            double dy = shape.EndY - shape.StartY;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
     public interface IBoundsShape : IDimensionedShape, App.Contracts2.IMeasureTagged, App.Contracts2.IOrderable, App.Contracts3.IRecord, System.IComparable<App.Contracts2.IOrderable>, App.Contracts3.IDescribed, App.Contracts2.IMeasureLabeled, App.Contracts2.IMeasure, App.Contracts2.IMeasurable
     {
         double MinX
@@ -132,6 +148,22 @@
         double CenterY
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Both measures keep their sign: they are negative when a shape's min lies above its max.
+    /// </summary>
+    public static class BoundsShapeMeasures
+    {
+        public static double GetWidth(this IBoundsShape shape)
+        {
+            return shape.MaxX - shape.MinX;
+        }
+
+        public static double GetHeight(this IBoundsShape shape)
+        {
+            return shape.MaxY - shape.MinY;
         }
     }
 
@@ -188,9 +220,22 @@
         }
     }
 
+    public static class LineShapeMeasures
+    {
+        /// <summary>
+        /// Straight distance from the line's start to its end.
+        /// </summary>
+        public static double GetLineLength(this ILineShape shape)
+        {
+            double dx = shape.LineEndX - shape.LineStartX;
+            double dy = shape.LineEndY - shape.LineStartY;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
     /// <summary>
     /// Through IBoundsShape a radial shape also exposes MinX to CenterY; the interface does not tie
-    /// those to Radius.
+    /// those to Radius, so GetWidth and GetHeight need not equal twice the Radius.
     /// </summary>
     public interface IRadialShape : IDimensionedShape, App.Contracts2.IMeasureTagged, App.Contracts2.IOrderable, App.Contracts3.IRecord, System.IComparable<App.Contracts2.IOrderable>, App.Contracts3.IDescribed, App.Contracts2.IMeasureLabeled, App.Contracts2.IMeasure, IBoundsShape, App.Contracts2.IMeasurable
     {
